A `key` command that fails leaves its key held down. With a good key name but a missing or unreadable time, the error is printed, yet the game behaves as if the player were still pressing that key on every later command. A `key` line that fails, for whatever reason, should never leave the key pressed. Valid lines and the existing error messages should stay as they are.

The `key` case resolves the name with `Enum.Parse`, calls `Input.SetKey(key, true)`, and only then evaluates `float.Parse(words[2], ...)` as part of the argument to `Engine.Run`. The matching `Input.SetKey(key, false)` is a plain statement after that. Anything that throws between the two calls skips the release, and two things can: reading the time, and the run itself. The comment there already says that a bad name ends with Main printing the error, so a failed line is an expected event in a session rather than the end of it. Whatever is typed next then probably plays with a key nobody is holding.

Take `key LeftArrow`, assuming that name is in `KeyCode`. Today the key goes down, `words[2]` is out of range, the exception leaves the case, and the key stays down. `key LeftArrow abc` does the same through a `FormatException`. With the time read first, both lines fail with the same exceptions, but before any input has changed. `key LeftArrow 0.5` still presses, runs for the larger of `Time.fixedStep` and 0.5, releases, and runs one more frame.

Reading the time early does not cover the second path. If a script throws while the key is held and `Engine.Run` lets that through, which still has to be checked in the engine, the release is skipped just the same. So the run goes in a `try` with the release in a `finally`. I do not want a `catch` here: the error should reach whoever called the command unchanged, because that is how it gets printed. The `finally` alone would in fact release the key in every case if the parse sat inside it, but a mistyped line would then still register a press and a release without any frame between them, and a script could take that for a tap. Checking the words first avoids that.

The extra `Engine.Step()` stays after the hold and outside the `finally`. Stepping a game that has just thrown could throw again and hide the first error. The released state is in place anyway, so the next command that runs a frame should see it. The order of checks also matters: the name is still parsed before the time, so a line with both wrong complains about the name as it does now. Since the case would grow a nested block, I move the hold into its own small method that takes the split words, and the case keeps only the call and the closing frame.

A test should send a `key` line with no time and another with a non-numeric one, expect the exception from each, and check that the key does not read as held afterwards. The program's tests feed lines straight to `Host.Command`, so they would have to catch that exception themselves. A third case with a time of 0 should confirm that the key is still held for one fixed step.

@@ -54,14 +54,8 @@
                 Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
             case "key":
-                // The name must match a KeyCode member exactly, or Enum.Parse throws and Main
-                // prints the error.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                Input.SetKey(key, true);
-                // Held for at least one fixed step even when the time given is 0. The key is then
-                // released and one more frame runs, so the release is seen.
-                Engine.Run(Math.Max(Time.fixedStep, float.Parse(words[2], CultureInfo.InvariantCulture)));
-                Input.SetKey(key, false);
+                HoldKey(words);
+                // The key is up again here; one more frame runs, so the release is seen.
                 Engine.Step();
                 break;
             case "press":
@@ -113,6 +107,28 @@
         GameObject go = GameObject.Find(name);
         if (go == null) throw new ArgumentException("no active object named " + name);
         return go;
+    }
+
+    /// <summary>Holds the named key down for the seconds given, and always lets it go again.</summary>
+    static void HoldKey(string[] words)
+    {
+        // The name must match a KeyCode member exactly, or Enum.Parse throws and Main prints the
+        // error. The time is read before the key goes down as well, so a line with a missing or
+        // wrong time presses nothing.
+        var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+        float seconds = float.Parse(words[2], CultureInfo.InvariantCulture);
+        Input.SetKey(key, true);
+        try
+        {
+            // Held for at least one fixed step even when the time given is 0.
+            Engine.Run(Math.Max(Time.fixedStep, seconds));
+        }
+        finally
+        {
+            // Released even when a script throws during the run, so that later commands do not
+            // play with the key still down.
+            Input.SetKey(key, false);
+        }
     }
 
     static void Click(string[] words)
